When an A2S_INFO reply is rejected, the error says only that the header or response type is invalid, not which value arrived. A reply that ends too early is not checked at all: the parser keeps reading, and nothing tells the caller which field was missing. Rejected replies should state the expected and received values, and point out a split reply or a challenge. A reply with too few bytes left for a mandatory field, or for a flagged optional one, should be refused as an invalid server response that says what is missing and where. Complete replies must parse as before.

The parser has two explicit failure points at the start of a reply. It reads four bytes and compares them with 0xFFFFFFFF, then reads one byte and compares it with 0x49. In both cases the value is read inside the condition and is gone by the time the exception is built, so the text can only say that the header or the type is invalid. Whoever looks at the failure has to capture the packet again to learn what the server sent.

Two of the wrong values have well-known meanings in the Source query protocol. A header of 0xFFFFFFFE marks one part of a reply that is split over several packets, and a response type of 0x41 is a challenge that the client is expected to send back. Neither means that the server is broken, yet both come out as the same bare "Invalid" message as random bytes would. Keeping each value in a local lets me print it and add a short hint for these two cases.

The second gap is length. After the two checks, every field is read straight away, with no test of whether the reply still has bytes for it. What happens at the end of the data is left to ByteReader, which probably throws something of its own for the numeric reads. I have not confirmed what its string read does with no data left. Either way, these lines never say which field was missing, and the caller is not assured of an InvalidServerResponseException for what is plainly an invalid response.

The code already has the right question to ask. Before the optional section it calls reader.CanRead(1), and further down it computes what is left from GetLength and GetOffset. I can build on those three calls in one small private helper that takes the reader, a byte count and a field name. It returns when the bytes are there and otherwise throws InvalidServerResponseException with the field, the count needed, the offset and the number of bytes left. The helper only queries the reader and never advances it, so the order of the reads is untouched.

The obvious alternative is a try/catch around the whole method that converts whatever the reader throws. I don't want that. I would have to catch very broadly, because I can't state here which exception types the reader uses, and a broad catch would also dress up a genuine programming error as a bad server. It would also not know which field was being read unless I tracked that separately. Checking first is more explicit and gives the name for free.

Strings need some care. The least a zero-terminated string can occupy is its terminator, so I ask for one byte before each of them. That catches a reply that stops before the string begins. It doesn't catch a string that starts and then runs to the end without a terminator, and that case stays with ReadCString as today. I prefer not to tighten it, because some servers may send a clipped final string, and rejecting those would be a different decision from reporting missing fields.

For the numeric run after the game name I use a single check instead of eight. The app ID takes two bytes, and the player count, maximum, bot count, server type, operating system, password flag and VAC flag take one each, which makes nine. None of these values is useful without the others, and the message still gives the offset and the number of bytes left, so the exact point of the cut can be worked out. Separate checks would add bulk to a block that is easy to read now.

The optional section raises a real choice: when a flag promises a field that isn't there, the parser could return the mandatory part and skip the rest. That is tempting, but it would hand back a result that looks complete while the keywords or game ID are silently absent, and a consumer of the keywords would probably read their absence as a fact about the server. I refuse the reply instead. The port needs 2 bytes, the steam ID 8, the spectator pair at least 3, the keywords at least 1 and the game ID 8. A reply that ends cleanly before the EDF byte is still accepted, since the CanRead(1) test there stays as it is.

Take a nine-byte reply that starts with FF FF FF FF 41. Today the header passes, the type comparison fails and the message is "Invalid A2S_INFO response type". With the new lines it reads "Invalid A2S_INFO response type: expected 0x49, got 0x41 (server sent a challenge)". The exception type and first argument are the same, and the old wording survives as the beginning of the new text, so a search for that phrase still matches.

Now take the five bytes FF FF FF FF 49. Today both checks pass and the protocol read runs off the end, with whatever result ReadUInt8 gives. With the new lines the message is "A2S_INFO response too short for protocol version: needs 1 byte(s) at offset 5, has 0". Likewise, an EDF byte of 0x80 followed by a single byte fails on the port, reporting that 2 bytes are needed and 1 is there.

Callers may notice one thing: a short reply now surfaces as InvalidServerResponseException, where it may have been an exception from the reader, or an empty string if the string read tolerates the end of data. Any code that catches the reader's own exception around this method should be checked. I document the exception on ParseInfo so that the contract is written down.

Tests should pin the two value messages with and without their hints, then cut one full reply at several lengths and assert the exception and field name for each: inside the header, before the map, inside the nine-byte run and before the version. They should also cover each optional flag with its data missing, a reply that ends right after the version and still parses, and a full reply whose fields all come out as they do today.

@@ -28,26 +28,42 @@
     /// The sequence of reads mirrors the reply layout, so inserting, removing or reordering one
     /// read shifts every later field.
     /// </summary>
+    /// <exception cref="InvalidServerResponseException">
+    /// The header or response type is not that of an A2S_INFO reply, or the reply has too few bytes
+    /// left for a mandatory field or for an optional field that its EDF byte flags.
+    /// </exception>
     public static ServerInfo ParseInfo(byte[] data, uint steamAppId = 0)
     {
         ByteReader reader = new(data);
 
         // Header = 0xFFFFFFFF ; response type = 'I'
-        if (reader.ReadUInt32() != 0xFFFFFFFF)
-        {
-            throw new InvalidServerResponseException("Unknown", "Invalid A2S_INFO response header");
-        }
-        if (reader.ReadUInt8() != 0x49)
-        {
-            throw new InvalidServerResponseException("Unknown", "Invalid A2S_INFO response type");
+        RequireBytes(reader, 4, "header");
+        uint header = reader.ReadUInt32();
+        if (header != 0xFFFFFFFF)
+        {
+            // 0xFFFFFFFE marks one part of a reply that is split over several packets.
+            string hint = header == 0xFFFFFFFE ? " (part of a split reply)" : string.Empty;
+            throw new InvalidServerResponseException("Unknown",
+                $"Invalid A2S_INFO response header: expected 0xFFFFFFFF, got 0x{header:X8}{hint}");
+        }
+        RequireBytes(reader, 1, "response type");
+        byte responseType = reader.ReadUInt8();
+        if (responseType != 0x49)
+        {
+            // 'A' (0x41) is a challenge that the client has to send back before it gets the info.
+            string hint = responseType == 0x41 ? " (server sent a challenge)" : string.Empty;
+            throw new InvalidServerResponseException("Unknown",
+                $"Invalid A2S_INFO response type: expected 0x49, got 0x{responseType:X2}{hint}");
         }
 
         var info = new ServerInfo();
 
+        RequireBytes(reader, 1, "protocol version");
         info.Protocol = reader.ReadUInt8();
 
         // ServerName read
         // + hex dump for debugging purposes, it may be useful
+        RequireBytes(reader, 1, "server name");
         int serverNameStartOffset = reader.GetOffset();
         // The remaining data is captured before the name is read, so its first bytesRead bytes are
         // the name and its terminator.
@@ -98,9 +114,14 @@
             info.ServerName = info.ServerName.Substring(0, 127);
         }
         DebugLog.WriteLine($"A2S Parser - Final ServerName: '{info.ServerName}' (Length: {info.ServerName?.Length ?? 0})");
+        RequireBytes(reader, 1, "map");
         info.Map = reader.ReadCString();
+        RequireBytes(reader, 1, "game folder");
         info.GameFolder = reader.ReadCString();
+        RequireBytes(reader, 1, "game name");
         info.GameName = reader.ReadCString();
+        // The app ID takes two bytes, and the seven fields after it take one each.
+        RequireBytes(reader, 9, "app ID, player counts and server flags");
         info.SteamAppId = reader.ReadUInt16();
         info.PlayersOnline = reader.ReadUInt8();
         info.MaxPlayers = reader.ReadUInt8();
@@ -109,6 +130,7 @@
         info.ServerOS = (ServerOS)reader.ReadUInt8();
         info.PasswordProtected = reader.ReadUInt8() != 0;
         info.VacSecured = reader.ReadUInt8() != 0;
+        RequireBytes(reader, 1, "game version");
         info.GameVersion = reader.ReadCString();
 
         // Optional EDF
@@ -137,20 +159,36 @@
         // Optional fields follow one another only when their bit is set, so they are read in the
         // order port, steam ID, spectator, keywords, game ID. For example, edf 0xA1 reads the
         // port, then the keywords, then the game ID.
-        if ((edf & 0x80) != 0) info.Port = reader.ReadUInt16();
-        if ((edf & 0x10) != 0) info.SteamId = reader.ReadUInt64();
+        // A flagged field that is missing fails the whole reply, so that a cut reply is never
+        // mistaken for a complete one.
+        if ((edf & 0x80) != 0)
+        {
+            RequireBytes(reader, 2, "port");
+            info.Port = reader.ReadUInt16();
+        }
+        if ((edf & 0x10) != 0)
+        {
+            RequireBytes(reader, 8, "steam ID");
+            info.SteamId = reader.ReadUInt64();
+        }
         if ((edf & 0x40) != 0) 
         { 
             // The spectator port and name are read only to move past them; nothing is stored.
+            RequireBytes(reader, 3, "spectator port and name");
             _ = reader.ReadUInt16(); 
             _ = reader.ReadCString(); 
         }
         if ((edf & 0x20) != 0) 
         { 
+            RequireBytes(reader, 1, "keywords");
             info.Keywords = reader.ReadCString();
             DebugLog.WriteLine($"A2S Parser - Keywords: '{info.Keywords}' (Length: {info.Keywords?.Length ?? 0})");
         }
-        if ((edf & 0x01) != 0) info.GameId = reader.ReadUInt64();
+        if ((edf & 0x01) != 0)
+        {
+            RequireBytes(reader, 8, "game ID");
+            info.GameId = reader.ReadUInt64();
+        }
         
         // Check if there's remaining data that wasn't parsed (indicates unparsed EDF fields)
         int remainingBytes = reader.GetLength() - reader.GetOffset();
@@ -163,6 +201,23 @@
         }
 
         return info;
+    }
+
+    /// <summary>
+    /// Throws when fewer than count bytes are left for the named field. A string counts as one
+    /// byte, its terminator, because that is the least it can take. The reader is not advanced.
+    /// </summary>
+    private static void RequireBytes(ByteReader reader, int count, string field)
+    {
+        if (reader.CanRead(count))
+        {
+            return;
+        }
+
+        int offset = reader.GetOffset();
+        int available = reader.GetLength() - offset;
+        throw new InvalidServerResponseException("Unknown",
+            $"A2S_INFO response too short for {field}: needs {count} byte(s) at offset {offset}, has {available}");
     }
 
     // DayZ-specific parsing via keywords
